Updates of downloaded order rows only cope with certain table widths. An order detail update is always cut into exactly two statements: a row with about a hundred columns or fewer produces malformed SQL, and a very wide one still leaves the second statement oversized. Header, credit and module detail updates are never cut at all. Make these four kinds of update work at any width: one statement when up to 100 columns are set, otherwise as many as needed, none setting more than 100. Each statement must hit the same row, and failures must still be logged per statement while processing continues.

The update path treats width in two opposite ways. For order details, the statement from GetUpdateQuery always goes through GetSplittedQuery, which always returns two statements. For the header, the credit row and the module detail rows, the statement goes straight to DataServices.ExecuteNonQuery, however many columns it sets. Neither matches what is wanted, which is to cut when a statement is too wide and leave it alone otherwise.

The fixed split rests on the number 100. The present method cuts the text at its commas, puts segments 1 to 100 in firstHalf and everything from 101 on in secondHalf, and closes the first statement with the last segment, because that one carries the WHERE clause. This only holds together when the last segment has an index above 100, so there must be at least 102 segments.

Take a narrow detail update with three SET pairs, A, B and C. The segments are the UPDATE text with A, then B, then C followed by the WHERE clause. firstHalf already contains B and C, and lastQuery is then added again, so the first statement has the WHERE clause, a comma, C a second time and the WHERE clause a second time. secondHalf is empty, so the second statement is the UPDATE text with A and a trailing comma, and no WHERE clause at all. Both are malformed SQL, so the row is not updated.

The parameters repeat the same mistake. firstIndexes holds 0, 1, 2 and then 2 again, and collectParas appends the WHERE parameters each time it meets the last index. The list matches the broken text, which shows that the positions are computed consistently but from a wrong assumption about width.

At the other end, take 250 pairs. The first statement sets 102 of them, and the second sets pair 0 again plus 101 to 249, which is 150 pairs. The reason for splitting is probably a limit in the database engine on how many columns one UPDATE may set. If so, the second statement grows without bound and meets that limit again as the table gains columns.

So I want the number of statements to follow from the number of pairs. I set MaxSetPairsPerUpdate to 100, which keeps the round number the code already works with and stays slightly below the 102 pairs that today's first statement can carry. Three pairs give one statement, 150 give two of 100 and 50, and 250 give three of 100, 100 and 50.

Repeating the first pair is only needed because the UPDATE text is glued to it in segment 0. Instead I take the text apart into three pieces: everything up to and including SET, the list of pairs, and the WHERE clause. Each statement is then the first piece, a run of pairs, and the last piece. No column is set twice, and every statement ends with the WHERE clause by construction rather than by where the last segment happens to fall.

Finding the pieces by searching the text is safe here. The first occurrence of SET surrounded by spaces follows the bracketed table name, and the first WHERE surrounded by spaces after it begins the clause, since a pair is only a bracketed column, an equals sign and a placeholder. The columns should also be free of spaces and commas, because GetUpdateQuery probably only takes columns that match a property name; that is worth confirming, though the present comma split already leans on the same thing.

Parameter order is the part that must not slip, because OleDb binds by position. The list has one parameter per SET pair first and the WHERE parameters after them. For each statement I take the parameters at the same positions as its pairs and then all the WHERE parameters. Every one is cloned, as now, so that no parameter object ends up in two statements. For 150 pairs and two WHERE parameters, the statements carry 102 and 52 parameters.

When the pairs fit in one statement, GetSplittedQuery returns the query it received, with its own text and parameters. That matters for the header, credit and module branches: for rows of up to 100 set columns they send exactly what they send today. It is also why I keep the method's name and its single argument, and only let the length of the returned list vary.

I considered building the pieces inside GetUpdateQuery, which knows them before they are joined. That would change what it returns for every branch that calls it, a larger change than this need justifies. I also considered simply skipping the split for narrow details, but that would leave the unbounded second statement and the uncut header, credit and module updates as they are.

Execution and logging then need one home, or each branch would carry its own loop. ExecuteSplittedUpdate runs the statements in order, treats a negative result as a failure and logs the generated text with the same message and category as now. A failed statement does not stop the ones after it, which is how the detail branch already behaves. The calling code hands the header, credit info and both module detail arrays to CrudOrderInfo and uses no return value, so nothing there has to change.

One consequence is worth stating. A header, credit or module row with more than 100 set columns is now written in several steps, so if one step fails the row can be partly updated, as a wide detail row already can be today. I accept that rather than add a transaction, since the error is logged and the download goes on. I leave the remaining kinds of row out because they are probably narrow; that should be checked against the real tables.

A test should pin the boundaries of the split: 1, 100, 101, 200 and 250 pairs should give 1, 1, 2, 2 and 3 statements. For each result it should check that every pair appears once across the statements, that each statement ends with the same WHERE clause, and that the parameter names follow the order of the placeholders. It should also check that the 100 pair case returns the text unchanged, and that split parameters are distinct objects with equal values.

@@ -5,9 +5,9 @@
  * UPDATE or INSERT with GetUpdateQuery or GetInsertQuery, which match the table's column names to
  * the object's property names by reflection. Child-row inserts read JobID from OrderHeader and
  * ItemNo from OrderDetail by GUID, so the header must be written before details, and details
- * before tags, special infos and module details. Wide OrderDetail updates are cut into two
- * statements by GetSplittedQuery, and a negative result from any statement is logged with its
- * generated text while processing carries on.
+ * before tags, special infos and module details. Wide header, detail, credit and module detail
+ * updates are cut into as many statements as they need by GetSplittedQuery, and a negative result
+ * from any statement is logged with its generated text while processing carries on.
  */
 using QUANOTO.Utility.Objects.Objects;
 using QUANOTO.Connection;
@@ -62,15 +62,7 @@
                     // already stored for the header.
                     kvQuery = GetUpdateQuery("OrderHeader", orderHeader, whereCondition, whereParas, "JobID");
 
-                    // A negative return counts as failure: the statement text rebuilt with its
-                    // parameters is logged under the download queue error category, and nothing is
-                    // retried.
-                    execRslt = DataServices.ExecuteNonQuery(kvQuery.Key, kvQuery.Value, orderConn);
-                    if (execRslt < 0)
-                    {
-                        generatedQuery = DataServices.GetGeneratedQuery(kvQuery.Key, kvQuery.Value);
-                        EcatWindowsBinder.ErrorHandler.LogError(new Exception(generatedQuery), "Download order queue error", "DonwloadQueueError");
-                    }
+                    ExecuteSplittedUpdate(kvQuery, orderConn);
                 }
                 else
                 {
@@ -106,20 +98,7 @@
                         // which later tag, special info and module inserts read by GUID.
                         kvQuery = GetUpdateQuery("OrderDetail", orderDetail, whereCondition, whereParas, "JobID", "ItemNo", "OrderGUID", "OrderDetailGUID");
 
-                        // The update runs as two statements that together set the same columns;
-                        // GetSplittedQuery describes how columns and parameters are divided. Each
-                        // statement's failure is logged on its own.
-                        List<KeyValuePair<string, List<OleDbParameter>>> queries = GetSplittedQuery(kvQuery);
-
-                        queries.ForEach(query =>
-                        {
-                            execRslt = DataServices.ExecuteNonQuery(query.Key, query.Value, orderConn);
-                            if (execRslt < 0)
-                            {
-                                generatedQuery = DataServices.GetGeneratedQuery(query.Key, query.Value);
-                                EcatWindowsBinder.ErrorHandler.LogError(new Exception(generatedQuery), "Download order queue error", "DonwloadQueueError");
-                            }
-                        });
+                        ExecuteSplittedUpdate(kvQuery, orderConn);
                     }
                     else
                     {
@@ -236,12 +215,7 @@
                     // JobID and CreditInfoID are kept out of the SET list, so the local keys stay
                     // as inserted.
                     kvQuery = GetUpdateQuery("CreditInfo", creditInfo, whereCondition, whereParas, "JobID", "CreditInfoID");
-                    execRslt = DataServices.ExecuteNonQuery(kvQuery.Key, kvQuery.Value, orderConn);
-                    if (execRslt < 0)
-                    {
-                        generatedQuery = DataServices.GetGeneratedQuery(kvQuery.Key, kvQuery.Value);
-                        EcatWindowsBinder.ErrorHandler.LogError(new Exception(generatedQuery), "Download order queue error", "DonwloadQueueError");
-                    }
+                    ExecuteSplittedUpdate(kvQuery, orderConn);
                 }
                 else
                 {
@@ -314,12 +288,7 @@
                         // GetUpdateQuery also keeps both module-detail ID columns out.
                         var skipColumns = new List<string> { "JobID", "ItemNo" };
                         kvQuery = GetUpdateQuery(x.ModuleType, x, whereCondition, whereParas, skipColumns.ToArray());
-                        execRslt = DataServices.ExecuteNonQuery(kvQuery.Key, kvQuery.Value, orderConn);
-                        if (execRslt < 0)
-                        {
-                            generatedQuery = DataServices.GetGeneratedQuery(kvQuery.Key, kvQuery.Value);
-                            EcatWindowsBinder.ErrorHandler.LogError(new Exception(generatedQuery), "Download order queue error", "DonwloadQueueError");
-                        }
+                        ExecuteSplittedUpdate(kvQuery, orderConn);
                     }
                     else
                     {
@@ -350,66 +319,64 @@
         }
 
         /// <summary>
-        /// Cuts an UPDATE built by GetUpdateQuery into two UPDATE statements at its commas. This
-        /// relies on segment i holding SET pair i, which lines up with parameter i, and on the
-        /// WHERE text at the end of the last segment having no commas. Example with 150 segments:
-        /// the first statement sets pairs 0 to 100 plus 149, which carries the WHERE clause; the
-        /// second sets pair 0 again plus 101 to 149.
+        /// The most SET pairs that GetSplittedQuery leaves in one UPDATE statement.
+        /// </summary>
+        private const int MaxSetPairsPerUpdate = 100;
+
+        /// <summary>
+        /// Runs an UPDATE built by GetUpdateQuery, cut by GetSplittedQuery when it is wide. A
+        /// negative return counts as failure: the statement text rebuilt with its parameters is
+        /// logged under the download queue error category, nothing is retried, and the remaining
+        /// statements still run.
+        /// </summary>
+        private static void ExecuteSplittedUpdate(KeyValuePair<string, List<OleDbParameter>> kvQuery, QuanotoDbConnection orderConn)
+        {
+            GetSplittedQuery(kvQuery).ForEach(query =>
+            {
+                int execRslt = DataServices.ExecuteNonQuery(query.Key, query.Value, orderConn);
+                if (execRslt < 0)
+                {
+                    string generatedQuery = DataServices.GetGeneratedQuery(query.Key, query.Value);
+                    EcatWindowsBinder.ErrorHandler.LogError(new Exception(generatedQuery), "Download order queue error", "DonwloadQueueError");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cuts an UPDATE built by GetUpdateQuery into statements of at most MaxSetPairsPerUpdate
+        /// SET pairs, each with the full WHERE clause. An update that fits in one statement is
+        /// returned as it is. This relies on SET pair i lining up with parameter i. Example with
+        /// 150 pairs: the first statement sets pairs 0 to 99, the second 100 to 149.
         /// </summary>
         private static List<KeyValuePair<string, List<OleDbParameter>>> GetSplittedQuery(KeyValuePair<string, List<OleDbParameter>> kvQuery)
         {
-            // Segment 0 holds "UPDATE [table]  SET" and the first pair; the last segment holds the
-            // last pair followed by the WHERE clause.
-            string[] segments = kvQuery.Key.Split(',');
-            string firstQuery = segments[0];
-            string lastQuery = segments[segments.Length - 1];
-            // firstHalf takes segments 1 to 100, capped at the last segment.
-            string firstHalf = string.Join(",", segments.Select((t, i) => new { t, i }).Where(ti => (ti.i > 0 && ti.i < segments.Length) && !(ti.i > 100)).Select(ti => ti.t));
-            // secondHalf takes segment 101 through the last, so it ends with the WHERE clause; it
-            // is empty when there are 101 segments or fewer.
-            string secondHalf = string.Join(",", segments.Select((t, i) => new { t, i }).Where(ti => ti.i > 100 && ti.i < segments.Length).Select(ti => ti.t));
-
-            // Parameter positions for the first statement follow its text: 0, then 1 to 100, then
-            // the last segment's index.
-            List<int> firstIndexes = new List<int> { 0 };
-            firstIndexes.AddRange(Enumerable.Range(0, segments.Length).Where(i => i > 0 && i <= 100));
-            firstIndexes.Add(segments.Length - 1);
-            // The second statement repeats segment 0, so its parameter list also starts with
-            // parameter 0, followed by 101 onward.
-            List<int> secondIndexes = new List<int> { 0 };
-            secondIndexes.AddRange(Enumerable.Range(0, segments.Length).Where(i => i > 100));
-
-            // OleDb binds parameters by position, so each list is built in the order of the
-            // placeholders in its text. Each parameter is cloned so the two statements never share
-            // a parameter object with each other or with kvQuery.
-            Func<List<int>, List<OleDbParameter>> collectParas = indexes =>
-            {
-                List<OleDbParameter> paras = new List<OleDbParameter>();
-                foreach (int i in indexes)
-                {
-                    // An index with no parameter at that position adds nothing.
-                    if (i < kvQuery.Value.Count)
-                    {
-                        paras.Add((OleDbParameter)((ICloneable)kvQuery.Value[i]).Clone());
-                    }
-                    // When the segment carrying the WHERE clause is reached, the WHERE parameters,
-                    // stored after one parameter per segment, are appended right after that
-                    // segment's own parameter.
-                    if (i == segments.Length - 1)
-                    {
-                        paras.AddRange(kvQuery.Value.Skip(segments.Length).Select(p => (OleDbParameter)((ICloneable)p).Clone()));
-                    }
-                }
-                return paras;
-            };
-
             List<KeyValuePair<string, List<OleDbParameter>>> queries = new List<KeyValuePair<string, List<OleDbParameter>>>();
-            // First statement: segment 0, firstHalf, then the last segment, so it also ends with
-            // the WHERE clause.
-            queries.Add(new KeyValuePair<string, List<OleDbParameter>>(firstQuery + "," + firstHalf + "," + lastQuery, collectParas(firstIndexes)));
-            // Second statement: segment 0 again, then secondHalf, whose final segment already
-            // holds the WHERE clause.
-            queries.Add(new KeyValuePair<string, List<OleDbParameter>>(firstQuery + "," + secondHalf, collectParas(secondIndexes)));
+
+            // The text is "UPDATE [table]  SET ", the comma separated pairs, then the WHERE
+            // clause. Pairs hold no spaces, so the first " WHERE " after SET starts the clause.
+            int setStart = kvQuery.Key.IndexOf(" SET ", StringComparison.Ordinal) + " SET ".Length;
+            int whereStart = kvQuery.Key.IndexOf(" WHERE ", setStart, StringComparison.Ordinal);
+            string updateText = kvQuery.Key.Substring(0, setStart);
+            string whereText = kvQuery.Key.Substring(whereStart);
+            string[] pairs = kvQuery.Key.Substring(setStart, whereStart - setStart).Split(',');
+
+            if (pairs.Length <= MaxSetPairsPerUpdate)
+            {
+                queries.Add(kvQuery);
+                return queries;
+            }
+
+            for (int start = 0; start < pairs.Length; start += MaxSetPairsPerUpdate)
+            {
+                string setText = string.Join(",", pairs.Skip(start).Take(MaxSetPairsPerUpdate));
+                // OleDb binds parameters by position, so the parameters of these pairs come first
+                // and the WHERE parameters, stored after one parameter per pair, follow. Each is
+                // cloned so the statements never share a parameter object.
+                List<OleDbParameter> paras = kvQuery.Value.Take(pairs.Length).Skip(start).Take(MaxSetPairsPerUpdate)
+                                .Concat(kvQuery.Value.Skip(pairs.Length))
+                                .Select(p => (OleDbParameter)((ICloneable)p).Clone()).ToList();
+                queries.Add(new KeyValuePair<string, List<OleDbParameter>>(updateText + setText + whereText, paras));
+            }
             return queries;
         }
 
